Dialogue can only come from one set of tables today: every table is read from Resources "serifu/<name>", so showing the game's lines in another language means overwriting those files. We want a language that can be chosen at runtime. When one is chosen, lines are taken from a per-language copy of each table, and any key that copy lacks falls back to the default lines, so a partial translation still plays. When no language is chosen, behaviour and loading must stay exactly as they are now, and switching back and forth should not re-read files needlessly.

The manager reads each table once through the private static `Table(name)`. It loads `Resources.Load<TextAsset>("serifu/" + name)`, splits it into rows and tab-separated columns, and groups lines by key. It then stores the result in the static `tables` dictionary under the bare table name. `SelectEvent` asks `Table` for "item", "cmn" or the "stNN" stage table in an order set by the kind, and keeps the first key list it finds. The path is fixed, so there is exactly one text for every key. No hook exists for a second language short of swapping the asset files themselves.

The natural place for a language choice is the same place the path is built. I am adding a public static `language` property backed by a private `lang` field. The property is static because the tables and their cache are static and shared by every instance. A language is a game-wide setting, not a per-dialogue one. Its setter turns null into the empty string and trims whitespace. That way an empty string always means "default tables only", and a stray space from a settings screen does not produce a path like "serifu/ en/st03".

I do not want a translation to have to be complete before it can be used. So, rather than loading "serifu/<lang>/<name>" in place of the default table, `Table` first loads the default table and then lays the language's table over it key by key. A key the translated table has replaces the whole list of lines for that key. A key it lacks keeps the default lines. I replace the whole list instead of merging line by line because a translation may need a different number of lines for the same exchange. The EXIT rows and close flags of the translated list then decide where the close button appears, just as they do for the default list.

That override needs the row parser on its own, so I am splitting `Table` in two. A new private static `Load(path)` holds the existing parsing unchanged. It creates an empty dictionary, loads the asset at the given path, skips rows whose first column is empty or starts with "#", turns short EXIT rows into a close flag on the previous line, and marks each key's last line closed. It returns the dictionary, or an empty one if the asset is missing. `Table(name)` becomes the cached front: it works out the cache key, calls `Load` for the default path, and when a language is set it calls `Load` again for the language path and copies its entries over.

Caching changes shape slightly. Today `tables` is keyed by the bare table name. If I kept that, setting a language after "st03" had been read would keep returning the old Japanese table. I now key the cache by "lang/name" when a language is set and by the bare name when it is not. So with no language the cache key and the loaded path are exactly what they are today, which is what the existing stage and data tests rely on. Switching to "en" loads the English-merged tables once under "en/st03" and so on. Switching back reuses the "st03" entry that is already there, with no clearing step to forget.

I also considered clearing `tables` in the setter. It is simpler, but it throws away work every time the player flips the option and re-reads every default table afterwards. Keying by language costs one string concatenation per lookup and keeps both sets. Since `Load` returns a fresh dictionary on every call, the merged table for a language never mutates the default table cached under the bare name. The two can sit side by side safely.

The missing-asset rule carries over. `Load` returns an empty dictionary when `Resources.Load` gives null. With a language set and no translated file for, say, "item", the merge adds nothing and the default item lines are used. With both files missing, the cached table is empty, it is not loaded again, and every lookup misses, as before. The comment that described that case sat at the end of the old `Table`. It now moves next to the new cache store and reads in terms of both assets.

Take stage 3 with the key "Intro", where "serifu/st03" holds three lines for it. With `language` left empty, `SelectEvent("Intro", "stage")` looks up `Table("st03")`, which is cached under "st03" and loaded from "serifu/st03", so `lines` holds those three lines, exactly as now. `TextChange(0)` shows the first of them. Now set `language` to "en" and provide "serifu/en/st03" with two English lines for "Intro" ending in an EXIT row. The same call looks up the cache key "en/st03", loads both files, and the English list replaces the Japanese one. `lines` has two entries, the second flagged close, and `TextChange(5)` clamps through `Now` to index 1 and shows the closing English line.

A second example covers fallback. Say "serifu/en/st03" has no "Door" key but "serifu/st03" does. Under "en", `SelectEvent("Door", "stage")` still finds "Door" in the merged "en/st03" table, because the default entry was never overwritten, and plays the Japanese lines. Under the present code there is no English at all, so both keys show the default text. `Has("Door")` goes through the same `Table` call and therefore answers from the merged table. A key that only exists in the translated file would make `Has` return true under that language, which seems right for a check on whether the stage has that text.

The search order in `SelectEvent` is untouched. Its comment about stage 3 searching item, st03 and cmn stays true, because each of those names now resolves through the language-aware `Table`. The warning for a missing key stays word for word. I leave it alone because a key missing from every table is missing from the defaults too, so the language does not explain the miss.

One consequence belongs in the property's documentation. Changing `language` does not rewrite the `lines` an instance already holds, because `SelectEvent` copied a reference to the list earlier. Text already on screen finishes in the language it started in, and the new language applies from the next `SelectEvent`. That seems the least surprising behaviour in the middle of a conversation. The system manager probably calls `SelectEvent` at the start of every exchange anyway, so the switch takes effect at the next natural break.

Other documentation needs updating as well. The file header says tables come from "serifu/<name>". It will now also say that a set language reads "serifu/<language>/<name>" and that its keys win. The Japanese class summary gains a line on the same point, so that whoever lays out the Resources folder knows where translated tables go. The `Table` summary changes from "once" to "once per language". `Load` gets a short summary of its own.

A test should pin down four things. With `language` empty, the loaded text and the keys found are identical to today's. With a language set, a translated key yields the translated lines and its own close flags. An untranslated key yields the default lines. Setting the language back to empty returns the default text without reloading. Passing null or " en " should behave like "" and "en" respectively.

@@ -1,6 +1,8 @@
 /*
  * Reads tab-separated dialogue tables from Resources "serifu/<name>" on first use and caches them
- * in a static dictionary shared by every instance. SelectEvent chooses a key's list of lines by
+ * in a static dictionary shared by every instance. When a language is set, "serifu/<language>/<name>"
+ * is read as well and each key it has replaces that key's default lines; keys it lacks keep the
+ * default lines, and each language is cached separately. SelectEvent chooses a key's list of lines by
  * searching the tables in an order set by the requested kind. TextChange displays one line by
  * index, and the accessor methods read fields from that same current line through Now. A line's
  * close flag marks where the close button appears.
@@ -13,6 +15,7 @@
 /// テキストは data の serifu 表（ステージ別 "stNN"、アイテム "item"、共通 "cmn"）からキーで読む。
 /// 表の一行：キー、話者、立ち位置、テキスト位置、イベント、テキスト（タブ区切り）。
 /// "キー	EXIT" の行で区切り、その前の行で閉じるボタンを出す。
+/// 言語を設定すると "serifu/言語/表名" の表を同じ形式で読み、そこにあるキーはそちらを使う。
 /// </summary>
 public class SerifuManager : MonoBehaviour
 {
@@ -41,6 +44,20 @@
 
 	/// <summary>読み込んだ表（表名 → キー → 行）</summary>
 	private static Dictionary<string, Dictionary<string, List<Line>>> tables = new Dictionary<string, Dictionary<string, List<Line>>>();
+
+	/// <summary>
+	/// テキストの言語（空の場合は既定の表のみ）。
+	/// 次に SelectEvent で選ぶテキストから "serifu/言語/表名" の表を優先する。
+	/// 表示中のテキストは選んだときの言語のまま最後まで表示する。
+	/// </summary>
+	public static string language
+	{
+		get { return lang; }
+		set { lang = value == null ? string.Empty : value.Trim(); }
+	}
+
+	/// <summary>選んでいる言語（空の場合は既定の表のみ）</summary>
+	private static string lang = string.Empty;
 
 	/// <summary>
 	/// This one empty closing line lets Now and TextChange work before SelectEvent has been called.
@@ -133,17 +150,43 @@
 	}
 
 	/// <summary>
-	/// 表を読み込む（一度だけ）
+	/// 表を読み込む（言語ごとに一度だけ）。言語の表にあるキーはそちらを使う
 	/// </summary>
 	private static Dictionary<string, List<Line>> Table(string name)
 	{
-		if (tables.ContainsKey(name))
-		{
-			return tables[name];
-		}
-
+		// The cache is keyed by language and table name, so switching language loads the other
+		// tables once and switching back reuses what was read before. With no language the key
+		// is the bare table name.
+		string id = lang == string.Empty ? name : lang + "/" + name;
+		if (tables.ContainsKey(id))
+		{
+			return tables[id];
+		}
+
+		Dictionary<string, List<Line>> table = Load("serifu/" + name);
+		if (lang != string.Empty)
+		{
+			// A key in the language's table replaces the whole list of lines for that key, so a
+			// translation may use a different number of lines. Keys it does not have keep the
+			// default lines.
+			foreach (KeyValuePair<string, List<Line>> pair in Load("serifu/" + lang + "/" + name))
+			{
+				table[pair.Key] = pair.Value;
+			}
+		}
+		// A missing asset counts as an empty table. With both assets missing an empty table is
+		// cached, so it is not loaded again and every lookup in it misses.
+		tables[id] = table;
+		return table;
+	}
+
+	/// <summary>
+	/// Resources から表を一つ読む（無い場合は空の表）
+	/// </summary>
+	private static Dictionary<string, List<Line>> Load(string path)
+	{
 		Dictionary<string, List<Line>> table = new Dictionary<string, List<Line>>();
-		TextAsset asset = Resources.Load<TextAsset>("serifu/" + name);
+		TextAsset asset = Resources.Load<TextAsset>(path);
 		if (asset != null)
 		{
 			foreach (string row in asset.text.Split('\n'))
@@ -177,9 +220,6 @@
 				key_lines[key_lines.Count - 1].close = true;
 			}
 		}
-		// A missing asset is cached as an empty table, so it is not loaded again and every lookup
-		// in it misses.
-		tables[name] = table;
 		return table;
 	}
 }
